Return links only reach their registered handler when the handler's name is the whole path of the URL. A link that puts the name straight after the scheme, such as "{scheme}://stripe-connect?code=…", or that adds a segment, such as "{scheme}://callback/stripe-connect/refresh", is reported as unhandled, so the caller goes on to treat it as something else. For the app's configured scheme, both forms should reach the handler, with the most specific registration winning. The plain sign-in redirect must never be taken by a path handler. Links that match today, and links with other schemes, must behave as now.

TryDispatchToPathHandler parses the URL, takes AbsolutePath, trims the slashes and does a single lookup in _pathHandlers. If the path is empty or no handler is stored under that string, ignoring case, it returns false. So a handler is only reachable when its registered name is the entire path. That holds for "{scheme}://callback/stripe-connect", but it leaves out two other forms that a return link can quite naturally take.

The first comes from how System.Uri reads a custom scheme. Whatever follows "://" is the authority, so in "{scheme}://stripe-connect" the name is the host and nothing is left for the path. The second is depth: a flow that wants to tell a refresh from a return adds a segment, and then the lookup string is no longer the registered one. In both cases the result is false, although the link plainly names a registered handler.

That false matters because of what follows it. AuthService asks this method first and, as far as I know the program, afterwards checks the URL against SchemePrefix, which both forms satisfy. A payment return would then probably be carried on as a sign-in callback. The payment library registers "stripe-connect" through RegisterPathHandler, so this is a live route and not a theoretical one.

I could ask callers to register every spelling separately, but that pushes a URL parsing detail onto each feature, and a host-form link would still fail because the host is never consulted. I could also compare raw string prefixes, but then "stripe-connectors" would match "stripe-connect" unless I handled segment boundaries myself. Keeping the parsed URL and producing an ordered series of names to look up is clearer: the dispatcher takes the first one that has a handler, calls it with the full URL and returns true. The handler can still read the extra segment and the query, since it receives the same string as before.

Order is what keeps present behaviour intact. The trimmed path comes first, so every link that finds a handler today finds the same one. Next comes the host joined with the path, and then that route with its last segment cut off repeatedly. Cutting from the end means a handler registered for "stripe-connect/refresh" wins over the one for "stripe-connect". The two new forms apply only when the URL's scheme is the configured one; for anything else the series stops after the exact path, so an https URL gets the answer it gets now.

The redirect host needs an exception. Uri returns the scheme followed by "://callback", and if the host counted as a name there, someone registering "callback" would swallow the sign-in redirect. So the host is skipped when it is that one, and for a bare redirect the series is empty and the method returns false, as it does today. Since the same word now matters in two places, I put it in a constant, CallbackHost, and build Uri from it. The resulting string is identical, which is important because it is sent as the redirect URI.

Take the scheme as myapp, with a handler for "stripe-connect". For "myapp://stripe-connect?code=1" the present lines get an empty path and return false; the new ones skip the empty path, offer the host "stripe-connect", and the handler runs. For "myapp://callback/stripe-connect/refresh" the present lines look up "stripe-connect/refresh", miss, and return false; the new ones miss on that too, then cut to "stripe-connect" and dispatch. "myapp://callback?code=1" returns false in both.

A few edges are worth settling. No candidate is ever empty, so a handler registered under "/" stays unreachable, as it is now. A URL with a foreign host, such as "myapp://other/stripe-connect/refresh", keeps the host in its route, so it falls back to "other/stripe-connect" and "other" but not to "stripe-connect"; only the redirect host is transparent. Exceptions from a handler still reach the caller, because the call is not wrapped. The registration summary should state the wider matching, since whoever registers a handler will now receive sub-paths as well. Whether HandleOAuthCallback copes with an extra segment still has to be checked on its side.

Tests should pin down the host form with and without a query, the sub-path fallback, and a more specific registration beating its parent. They should also hold the limits: "stripe-connectors" does not match, the bare redirect returns false even when "callback" is registered, and an https URL with an extra segment is still refused while its exact path still dispatches. One assertion that the handler receives the complete URL covers the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace GalriVio.Client.AuthLibrary.Services;
 
@@ -20,6 +21,11 @@
     public const string StripeConnectPath = "stripe-connect";
 
     /// <summary>
+    /// Oturum açma redirect'inin host'u; hiçbir zaman handler adı sayılmaz.
+    /// </summary>
+    private const string CallbackHost = "callback";
+
+    /// <summary>
     /// Ayarlı custom URL scheme. Uygulama başlangıcında bir kez ayarlanır.
     /// </summary>
     private static string _scheme = DefaultScheme;
@@ -38,11 +44,14 @@
     /// <summary>
     /// Redirect URI — <c>"{scheme}://callback"</c>.
     /// </summary>
-    public static string Uri => _scheme + "://callback";
+    public static string Uri => _scheme + "://" + CallbackHost;
 
     /// <summary>
     /// Bir URL path'i için handler kaydeder. <c>path</c> baştaki/sondaki <c>/</c>
     /// karakterlerinden arındırılır; handler tam URL ile çağrılır.
+    /// Ayarlı scheme'de <c>"{scheme}://callback/path"</c> ve <c>"{scheme}://path"</c>
+    /// biçimlerinin ikisi de eşleşir; daha özel bir kaydı olmayan alt path'ler de
+    /// (ör. <c>path/refresh</c>) bu handler'a gider.
     /// </summary>
     public static void RegisterPathHandler(string path, Action<string> handler)
     {
@@ -53,18 +62,49 @@
     }
 
     /// <summary>
-    /// URL'nin path'ine kayıtlı bir handler varsa onu çağırır; çağrıldıysa true döner.
+    /// URL'ye uyan en özel kayıtlı handler'ı çağırır; çağrıldıysa true döner.
     /// </summary>
     internal static bool TryDispatchToPathHandler(string url)
     {
         if (string.IsNullOrEmpty(url) || !System.Uri.TryCreate(url, UriKind.Absolute, out var u))
             return false;
+        foreach (var route in CandidateRoutes(u))
+        {
+            if (!_pathHandlers.TryGetValue(route, out var handler)) continue;
+            // The handler gets the full URL, query included, and its exceptions reach the caller.
+            handler(url);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// URL için denenecek handler adları, öncelik sırasıyla: tam path, host + path,
+    /// ardından sondan birer segment kısaltılmış hâlleri. Boş ad üretmez.
+    /// </summary>
+    private static IEnumerable<string> CandidateRoutes(System.Uri u)
+    {
         var path = u.AbsolutePath.Trim('/');
-        if (path.Length == 0 || !_pathHandlers.TryGetValue(path, out var handler))
-            return false;
-        // The handler gets the full URL, query included, and its exceptions reach the caller.
-        handler(url);
-        return true;
+        if (path.Length > 0) yield return path;
+
+        // URLs of any other scheme match on their exact path only.
+        if (!string.Equals(u.Scheme, _scheme, StringComparison.OrdinalIgnoreCase)) yield break;
+
+        // In "{scheme}://stripe-connect" the name is parsed as the host, so the host is the
+        // first segment of the route unless it is the sign-in redirect's own host.
+        var route = path;
+        if (u.Host.Length > 0 && !string.Equals(u.Host, CallbackHost, StringComparison.OrdinalIgnoreCase))
+        {
+            route = path.Length == 0 ? u.Host : u.Host + "/" + path;
+            yield return route;
+        }
+
+        // Cutting whole segments from the end keeps the most specific registration first.
+        for (var cut = route.LastIndexOf('/'); cut > 0; cut = route.LastIndexOf('/'))
+        {
+            route = route[..cut];
+            yield return route;
+        }
     }
 
     /// <summary>Başlangıçta bir kez çağrılır. <c>"photobooth://"</c> gibi tam protokol
